The neutral lacrima slot of the essence generator decides what it may hold in a needlessly tangled way. CanHold looks up the first non-empty slot of the inventory, branches three ways on it and even compares that stack with the incoming one. Every branch then ends in the same path check, and the comparison result is never used. A reader is led to think that the inventory's contents matter.

Please make the rule a single, plainly stated decision that depends only on the filter and the incoming stack. Which stacks are accepted or refused must not change.

CanHold has two real inputs: the optional slotFilter and the path of the incoming collectible. If a filter is set and returns false, the answer is false. Otherwise the answer is whether sourceSlot.Itemstack.Collectible.Code.Path equals "toolessencelacrima-neutral". Everything else in the method is structure around those two facts, and that structure suggests a dependency that does not exist.

The misleading part is the lookup of slotinventory.FirstNonEmptySlot. The method branches on whether that slot is null, then on whether its Itemstack is null, and in the last case it computes stacksMatch through Satisfies. The same path comparison is written out in all three branches, and stacksMatch is never read. Someone who wants to change the accepted item has to change three literals, and missing one of them would make the slot behave differently depending on what else the inventory holds. The existing comment admits that the answer is the same in every case, which is a good sign that the branches should not be there.

One alternative is to give stacksMatch a meaning, so that an incoming stack must also match the first non-empty stack. I reject that because it changes which stacks enter the slot. If the first non-empty slot of the inventory holds some unrelated item, neutral lacrima would suddenly be refused, although it is accepted today. Nothing in the method shows that such a restriction is wanted, and the slot's stated job is to accept one particular path.

Another alternative is to keep the three branches and only move the literal into a constant. That removes the risk of the literals drifting apart, but it keeps the pointless inventory lookup and the discarded comparison. I prefer to do both things: name the path once as the private constant AcceptedPath, and let CanHold consist of the filter check followed by one path comparison. A separate helper method for the comparison would add nothing, since it would have a single call.

With the lookup gone, the slotinventory field has no reader left in CanHold, and CanHold is the use that its own comment gives for it. The field is private, so no other class can refer to it in ordinary code. The constructor still passes inventoryIn to the base constructor, so the slot keeps its link to the owning inventory there. The constructor signature stays as it is, and so does the background colour assignment.

The order of the two checks matters, so I keep it. Today the filter is called first, and the path is only read if the filter is absent or returns true. A filter may look at anything in the source slot, and it may return false for a slot without a stack, in which case the stack is never dereferenced. If I put the path comparison first, such a filter would no longer protect that case, and the filter would also not be called for stacks with a foreign path. An early return after the filter keeps both properties.

Take a source stack with the path "toolessencelacrima-neutral", no filter, and an inventory whose first non-empty slot holds some other item. At present firstSlot is not null and its Itemstack is not null, so Satisfies runs, its result goes into stacksMatch, and then the path comparison sets canHold to true. With the new code slotFilter is null, so the method goes straight to the comparison with AcceptedPath and returns true. In an empty inventory the present code takes the first branch and also gives true, and the new code does not distinguish the two situations at all.

Now take a source stack with the path "toolessencelacrima-other" and no filter. At present canHold starts as false, no branch sets it, and the method returns false. The new comparison returns false directly. If a filter is set that returns false for a neutral stack, the present code assigns false and skips the else branch, while the new code returns false at once. A filter that returns true for "toolessencelacrima-other" still does not get it in, because the filter can only narrow the rule.

Some properties of the comparison deserve to stay written down. It is exact and case-sensitive, and it ignores the domain, so an item from any mod with this path is accepted. An empty source slot that is not refused by a filter still leads to a null dereference, as it does now. I leave that alone, because the goal here is a clearer rule and not a different one, and the comment beside the comparison keeps saying it.

The only difference at run time is that the slot no longer looks up the first non-empty slot or calls Satisfies on whatever stack comes first in the inventory. That call may reach code belonging to another item's collectible, and its result has no influence on the answer. I expect nobody to rely on it being invoked. The comments need to follow: the file header should say that the other contents of the inventory play no part, and setFilter should say that a filter only narrows the rule and that null clears it, which already follows from the null check in CanHold.

A test should pin down the decision table: neutral path and other path, each with no filter, an accepting filter and a refusing filter. Only the neutral path with no filter or an accepting filter should give true. Each case should be run against an empty inventory and against one whose first non-empty slot holds an unrelated item, with identical answers. One more case is worth having: a refusing filter with an empty source slot should return false without an exception, which fixes the order of the two checks.

@@ -2,6 +2,7 @@
  * Essence generator slot that accepts only stacks whose collectible path is exactly
  * toolessencelacrima-neutral, optionally narrowed further by a filter set from outside.
  * CanTakeFrom applies the same test before the base merge rules.
+ * Only the filter and the incoming stack decide; what else the inventory holds plays no part.
  */
 using System;
 using Vintagestory.API.Client;
@@ -20,15 +21,17 @@
     {
 
         /// <summary>
-        /// The owning inventory; CanHold reads its first non-empty slot.
+        /// Collectible path of the only item this slot accepts, without the domain.
         /// </summary>
-        private InventoryBase slotinventory;
+        private const string AcceptedPath = "toolessencelacrima-neutral";
 
+        /// <summary>
+        /// Extra condition on the source slot, checked before the path; null means there is none.
+        /// </summary>
         System.Func<ItemSlot, bool> slotFilter = null;
 
         public ItemSlotEssenceGeneratorLacrimaNeutral(InventoryBase inventoryIn) : base(inventoryIn)
         {
-            slotinventory = inventoryIn;
             // Sets the slot's background tint from a hex color string.
             HexBackgroundColor = "#1cfabe";
         }
@@ -36,54 +39,17 @@
 
         public override bool CanHold(ItemSlot sourceSlot)
         {
-            // A filter that returns false rejects the stack outright; with no filter set this is
-            // false, and the path test decides.
-            bool canHold = false;
+            // The filter runs first and can only narrow the rule: if it refuses, the stack is
+            // rejected without its path being read.
             if (slotFilter != null && !slotFilter(sourceSlot))
             {
-                canHold = false;
-            }
-            else
-            {
-
-                // All three branches below end in the same path test, so whatever the first
-                // non-empty slot holds, the answer is the same.
-                ItemSlot firstSlot = slotinventory.FirstNonEmptySlot;
-                if (firstSlot == null)
-                {
-
-                    // The comparison is exact and case-sensitive on the path alone; the domain is
-                    // ignored, so any mod's item with this path is accepted. A null stack in
-                    // sourceSlot would be dereferenced here.
-                    if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-                    {
-                        canHold = true;
-                    }
-
-                }
-                else
-                {
-                    if (firstSlot.Itemstack == null)
-                    {
-                        if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-                        {
-                            canHold = true;
-                        }
-
-                    }
-                    else
-                    {
-                        bool stacksMatch = firstSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-
-                        if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-neutral"))
-                        {
-                            canHold = true;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return canHold;
+            // The comparison is exact and case-sensitive on the path alone; the domain is
+            // ignored, so any mod's item with this path is accepted. A null stack in
+            // sourceSlot would be dereferenced here.
+            return sourceSlot.Itemstack.Collectible.Code.Path.Equals(AcceptedPath);
         }
 
         public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
@@ -95,6 +61,10 @@
         /// <summary> 
         /// Filter used by CanHold() 
         /// </summary> 
+        /// <param name="filter">
+        /// Returns false to refuse a source slot. Returning true does not admit other items, as
+        /// the path must still match. Null clears the filter.
+        /// </param>
         public void setFilter(System.Func<ItemSlot, bool> filter)
         {
             this.slotFilter = filter;
